The weights dialog silently changes weights the user never touched. The table shows each weight rounded to a whole number and clamped to 0..100. Apply, OK and the normalize buttons then read every row back from that copy. Opening the dialog and pressing Apply with no edits turns 33.33/33.33/33.34 into 33/33/33. It turns 150/50 into 100/50, which changes the ratio.

Only rows the user actually edits should take their value from the table. Every other row should keep its exact weight, so that confirming or normalizing never loses precision.

The form keeps two representations of the required weights. fRequiredWeights is a double array copied from the function. The fWeights rows hold whole numbers produced by WeightFltToInt, which clamps to 0..100 and then rounds with Math.Round. The rows exist only to display and edit the weights. The array is the only place that holds the exact values.

The problem is in GetReqFromTable. It loops over every row and assigns fRequiredWeights[i] = fWeights[i].Required without checking anything. Apply calls it right before SetReqToFunct, which hands the array to the function. The header comment says OK does the same. As a result, every row passes through the rounding and clamping on its way back, even a row the user never touched.

Two example inputs show the damage. Suppose the function holds required weights 33.33, 33.33 and 33.34. The table shows 33, 33 and 33. Pressing Apply without editing anything stores 33, 33, 33 and revises the function. Now suppose the function holds 150 and 50. WeightFltToInt(150) gives 100, so the rows show 100 and 50. Apply then stores 100 and 50, so a 3:1 relation silently becomes 2:1.

The normalize buttons suffer too. BtnMax100 starts with GetReqFromTable. The sum button probably does the same. Its comment already takes care to fetch the actual weights fresh from the function, to avoid building up rounding error. The required weights still come from the rounded table, though. Take weights 1, 1 and 1 and press the sum button. NormSum puts 33.333… into each slot, and WeightsToTable shows 33. When OK then calls GetReqFromTable, it overwrites the exact third with 33, so the stored sum is 99 rather than the 100 the user asked for.

The fix I want is to treat the array as the source of truth and the table as a record of what the user typed. A row's value should flow back into the array only when the user has committed an edit in that row. For this I keep one bool per row in a new field fEdited. A committed edit of ColRequired in ViewWeights_CellEditFinished sets that row's flag. GetReqFromTable copies only flagged rows.

The flags must be cleared whenever the table is rebuilt from the arrays, because at that point any edits have already been absorbed into the arrays. WeightsToTable is the single place where the rows are filled. SetForm calls it after building fWeights. Apply calls it after reloading from the function, and the normalize buttons call it after rescaling. So I allocate a fresh bool[fWeights.Count] at the top of WeightsToTable. That also sizes the flags correctly for each SetForm call, without touching SetForm itself.

I considered an alternative: skip the flags and compare each row's Required with WeightFltToInt(fRequiredWeights[i]), treating a difference as an edit. That fails in exactly the clamped case. If the weight is 150, the row shows 100. A user who deliberately types 100 to mean "exactly 100" would see the value ignored, because 100 equals the displayed rounding. Tracking the committed edit states what happened rather than guessing from values, so I prefer it.

I mark the row in CellEditFinished because every edit path ends there: F2 through EditCell, a mouse-started edit, and moving from row to row. I check e.Cancel so that an edit abandoned with Escape leaves the row unmarked. I also check e.Column == ColRequired, although that is the only editable column. The row comes from e.RowObject rather than SelectedWeight. The same handler immediately advances SelectedIndex, so the selection is not a reliable way to name the edited row.

The marking has to run before the existing selection advance. A small MarkEdited helper looks up the row with fWeights.IndexOf and ignores a row that is not found. An IsEdited helper does a bounds-checked read, so GetReqFromTable stays a simple loop. Both are protected, in line with the other helpers here.

TableToWeights has the same flaw in stronger form. It copies rounded values into both arrays, the actual ones included. Actual weights are never edited in the table, so the correct behaviour is to leave fActualWeights alone and merge the required column exactly as GetReqFromTable does. I make it delegate to GetReqFromTable. Its name and signature stay, so anything that calls it still compiles. It simply stops destroying precision.

Once merged values are normalized and shown again, they are the new exact values, and clearing the flags in WeightsToTable is correct. Consider an edit of row 2 to 40 in the 150/50 case: the merge yields 150/40. Max100 then scales that to 100/26.67, the table shows 100/27, and a following OK stores 100 and 26.666…, not 27.

Edge cases behave as follows. Confirming an edit with the same number still marks the row, so F2 then Enter on a 33.33 row stores 33. I think that is right, because the user committed that value. A cancelled edit changes nothing. An empty list allocates an empty flag array. The flag field is null only before the first SetForm, and the header says SetForm must run first anyway.

Several comments become false and need mending. The header claims the buttons "read the required column back into the array". The Apply comment describes the reload but not the cleared flags. The Max100 comment mentions only the actual weights. I rewrite these, and I document the new field next to fUpdateLevel in the same summary style.

A test should open the dialog on a function whose required weights are 33.33, 33.33 and 33.34, press Apply without editing, and assert the function still holds the exact values. A second case should start from 150 and 50, edit only the second row to 40 and apply, expecting 150 and 40. A third should press the sum button on equal weights and then OK, asserting the stored weights sum to 100 within floating tolerance rather than 99. Callers see nothing new: SetForm(this) and SetForm(f) still work unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits the per-argument weights of a tabular function, with its owning editor form as
  * the link. SetForm must run first: it loads the function's required and actual weights into two
- * double arrays, and mirrors them as whole-number rows in the list view. Edits live only in the
- * rows until Apply or OK. Those buttons read the required column back into the array, store it in
- * the function with the chosen rounding, revise the function and notify the editor. The normalize
- * buttons rescale both arrays in place without touching the function.
+ * double arrays, and mirrors them as whole-number rows in the list view. The arrays keep the exact
+ * values; the rows only show them rounded and clamped to 0..100. Edits live only in the rows until
+ * Apply or OK, and each committed edit marks its row. Those buttons take the required weight of
+ * marked rows from the table and keep the array's own value for every other row, store the result
+ * in the function with the chosen rounding, revise the function and notify the editor. The
+ * normalize buttons do the same merge, then rescale both arrays in place without touching the
+ * function. Whenever the rows are filled again from the arrays, the marks are cleared.
  */
 using BrightIdeasSoftware;
 using DexiLibrary;
@@ -87,6 +90,9 @@
       }
 
     protected void WeightsToTable() {
+      // The rows now show the arrays again, so any earlier edits are already in the arrays and no
+      // row counts as edited any more.
+      fEdited = new bool[fWeights.Count];
       for (int i = 0; i < fWeights.Count; i++) {
         fWeights[i].Required = WeightFltToInt(fRequiredWeights[i]);
         fWeights[i].Actual = WeightFltToInt(fActualWeights[i]);
@@ -94,10 +100,9 @@
       }
 
     protected void TableToWeights() {
-      for (int i = 0; i < fWeights.Count; i++) {
-        fRequiredWeights[i] = fWeights[i].Required;
-        fActualWeights[i] = fWeights[i].Actual;
-        }
+      // Actual weights are never edited in the table, so the array keeps its exact values for
+      // them. Required weights are merged from edited rows only, as in GetReqFromTable.
+      GetReqFromTable();
       }
 
     protected void GetActFromFunct() {
@@ -109,9 +114,25 @@
       }
 
     protected void GetReqFromTable() {
+      // Only rows the user has edited are read back. The other rows show a rounded and clamped
+      // copy, and reading them would overwrite the exact weight in the array: 33.33 would become
+      // 33, and 150 would become 100.
       for (int i = 0; i < fWeights.Count; i++) {
-        fRequiredWeights[i] = fWeights[i].Required;
-        }
+        if (IsEdited(i))
+          fRequiredWeights[i] = fWeights[i].Required;
+        }
+      }
+
+    protected bool IsEdited(int aIndex) {
+      return fEdited != null && aIndex >= 0 && aIndex < fEdited.Length && fEdited[aIndex];
+      }
+
+    protected void MarkEdited(WeightObject aWeight) {
+      if (fEdited == null || aWeight == null)
+        return;
+      int index = fWeights.IndexOf(aWeight);
+      if (index >= 0 && index < fEdited.Length)
+        fEdited[index] = true;
       }
 
 
@@ -156,11 +177,12 @@
 
 
     private void BtnApply_Click(object sender, EventArgs e) {
+      // Takes only edited rows from the table; untouched weights keep their exact values.
       GetReqFromTable();
       SetReqToFunct();
       fFunctEditForm.FunctionValueChanged(true);
       // After the function is revised, both arrays are reloaded from it, so the table shows the
-      // weights the function actually holds.
+      // weights the function actually holds. WeightsToTable also clears the edit marks.
       UpdateActualWeights();
       GetReqFromFunct();
       GetActFromFunct();
@@ -177,6 +199,8 @@
       }
 
     private void BtnMax100_Click(object sender, EventArgs e) {
+      // Required weights keep their exact values except in edited rows, so normalizing works on
+      // the full values rather than on the rounded table.
       GetReqFromTable();
       // Actual weights come fresh from the function, not from the rounded table, so repeated
       // normalizing does not build up rounding error.
@@ -198,6 +222,11 @@
 
 
     private void ViewWeights_CellEditFinished(object sender, CellEditEventArgs e) {
+      // A committed edit of the Required column marks its row, so Apply, OK and the normalize
+      // buttons take that row's value from the table. A cancelled edit leaves the row unmarked.
+      // The row comes from the event, because the selection moves on right below.
+      if (!e.Cancel && e.Column == ColRequired)
+        MarkEdited(e.RowObject as WeightObject);
       // Moves to the next row after each edit, so weights can be typed in one after another. It
       // stops at the last row.
       if (SelectedWeight != null && SelectedWeight != fWeights.Last()) {
@@ -271,6 +300,11 @@
     private double[] fActualWeights;
     private List<WeightObject> fWeights;
     private WeightObject fLastSelected;
+    /// <summary>
+    /// One flag per row, set when the user commits an edit of that row's required weight. Cleared
+    /// whenever the rows are filled again from the weight arrays.
+    /// </summary>
+    private bool[] fEdited;
     /// <summary>
     /// Nesting depth of SelectionChanged. Above zero, selection events are ignored.
     /// </summary>
